BinaryData repeats the same small pieces of work in several methods. Storing a managed byte array in the unmanaged block is written out separately for strings and for streams, the two string collection overloads have identical bodies, the default character set is spelled out twice, and disposal passes through a method that ignores its only argument. Anyone changing one of these has to find and match the others. Each rule should exist once, and the two directions of copying should be easy to compare. Public members, results and exceptions must stay exactly as they are for existing callers, including CryptData.

This class moves bytes between managed arrays and an unmanaged block, and that crossing is what I want written once per direction. On the way out it already is: ToBytes builds an array of DataSize bytes and copies into it. On the way in there is no counterpart. FromString with a character set and FromStream each call Allocate with tmp.Length and then Marshal.Copy from tmp into Data.

The two inbound versions are not even identical. The string version tests tmp.Length > 0 before copying, while the stream version copies without a test. A reader has to work out whether that difference is deliberate. I think it is only an accident of writing the steps twice: the stream path most likely never gets there with an empty array, so it never needed the test. One shared routine that carries the test answers the question for good.

So I introduce a private FromBytes that takes the array, allocates to its length and copies when there is something to copy. FromString becomes a single call passing the result of Translator.GetBytes, and FromStream passes its temporary array after reading. I keep it private because nothing requires a new public way in, and a wider surface would be a separate decision.

I also place ToBytes directly beside FromBytes, with its body untouched. They mirror each other: both skip Marshal.Copy for zero bytes, because an empty instance probably has no block behind Data and Marshal.Copy rejects a null pointer. At present ToBytes sits down among the property getters, away from any code that fills the block. With the pair together, a change to one prompts a look at the other.

Two inputs show the inbound path. If Translator.GetBytes returns two bytes, 0x61 and 0x62, the present FromString calls Allocate(2), finds 2 > 0 and copies two bytes into Data. Under the new code FromBytes receives the same array and makes the same two calls with the same values. If GetBytes returns an empty array, the present code calls Allocate(0) and skips the copy, and so does FromBytes.

For the stream, suppose cnt is 4. Today a four-byte array is created, src.Read fills it, Allocate(4) runs and four bytes are copied. Afterwards the only difference is an extra comparison, 4 > 0, which holds. The order matters too: the read still comes before the allocation, so a stream that throws while being read does so before Allocate is reached, just as now.

I notice that the return value of src.Read is ignored, so a stream that hands back fewer bytes than requested leaves zeros at the end of the array. That is a question of behaviour rather than of duplication. Correcting it here would mix a change of results into work that promises none, so I leave that call exactly as it stands.

The collection overloads are the other plain repetition. The one for StringCollection and the one for DataStringCollection both create an array of strings.Count entries, call strings.CopyTo(tmp, 0) and hand tmp to FromStrings. Only the parameter type differs. The tempting answer is one private method taking a common interface such as ICollection, but nothing in these lines tells me that DataStringCollection implements one, and I do not want to rest the code on a guess.

What the two bodies do establish is that each type has a Count and a CopyTo that accepts a string array and an integer. I therefore describe that shape with a small private delegate, StringCopier, and let FromCollection take a count and a copier. It is slightly more machinery than an interface parameter, but it asks nothing of the collection types beyond what the overloads already use. It does require DataStringCollection.CopyTo to return void, which is probably so, and which the compiler confirms at once.

With a collection holding "a" and "b", the present overload allocates an array of length 2, fills it and passes it on. The new one evaluates strings.Count as 2, and FromCollection creates the same array, fills it through the delegate from index 0 and calls the same array overload. A null collection fails as before as well: strings.Count is evaluated first in both versions, so the NullReferenceException comes from the same expression.

The default character set is a smaller matter of the same kind. FromString(src) and the parameterless ToString() each contain the literal "ASCII", and the two have to agree or a default round trip stops working. I give the name one home in a private constant, DefaultCharSet, with the same value. Making it public, or turning the overloads into optional parameters, would alter what other assemblies compile against, so I do neither.

Disposal has a detour rather than a copy. Dispose calls Dispose(true), the finalizer calls Dispose(false), and the private method between them ignores its argument and calls Deallocate either way. Because it is private, a derived class cannot override or call it, so it offers no extension point. I let Dispose and the finalizer call Deallocate directly and keep GC.SuppressFinalize after the release. The remark that only unmanaged memory is held moves to the finalizer, where it explains why no distinction between the two routes is needed.

Compatibility is easy to argue. CryptData derives from BinaryData, and every member it could use keeps its name, signature and accessibility. Everything I introduce is private, and the one method that goes away is private too, so a Dispose(bool) of CryptData's own, should it have one, is unaffected. None of the altered methods is virtual apart from the ToString override, which still returns ToString for the same character set name.

Tests should pin down what stays constant. I would round-trip a short ASCII string and an empty one through FromString and ToString, checking DataSize each time, and load a stream from a position past its start. I would feed the same two entries through both collection overloads and expect equal contents, and call Reduce before ToStream to see that only the shorter length is written. Finally, calling Dispose twice should remain harmless, which it probably is today because the field is reset once the block is freed.

@@ -19,6 +19,10 @@
 		/// The reported length. After Reduce it can be smaller than the allocation.
 		/// </summary>
 		private int cbData = 0;
+		/// <summary>
+		/// The character set used in both directions when the caller names none.
+		/// </summary>
+		private const string DefaultCharSet = "ASCII";
 
 		/// <summary> Initializes a new instance of the <see cref="BinaryData"/> class.</summary>
 		/// <param name="size">The size of the data.</param>
@@ -66,11 +70,36 @@
 			cbData = newSize;
 		}
 
+		/// <summary>
+		/// Replaces the contents with a copy of a managed array. An empty array is not copied, since
+		/// there is no block to copy it to.
+		/// </summary>
+		/// <param name="src">The bytes to store.</param>
+		private void FromBytes(byte[] src)
+		{
+			Allocate(src.Length);
+			if (src.Length > 0)
+			{
+				Marshal.Copy(src, 0, Data, src.Length);
+			}
+		}
+
+		/// <summary>A managed copy of the first DataSize bytes; empty data gives an empty array.</summary>
+		private byte[] ToBytes()
+		{
+			byte[] tmp = new byte[DataSize];
+			if (tmp.Length > 0)
+			{
+				Marshal.Copy(Data, tmp, 0, tmp.Length);
+			}
+			return tmp;
+		}
+
 		/// <summary>Converts a string to the <see cref="BinaryData"/> instance using the ASCII character set.</summary>
 		/// <param name="src">A string to convert.</param>
 		public void FromString(string src)
 		{
-			FromString(src, "ASCII");
+			FromString(src, DefaultCharSet);
 		}
 
 		/// <summary>Converts a string to the <see cref="BinaryData"/> instance.</summary>
@@ -78,12 +107,7 @@
 		/// <param name="charSet">The character set to be used during the conversion.</param>
 		public void FromString(string src, string charSet)
 		{
-			byte[] tmp = Translator.GetBytes(src, charSet);
-			Allocate(tmp.Length);
-			if (tmp.Length > 0)
-			{
-				Marshal.Copy(tmp, 0, Data, tmp.Length);
-			}
+			FromBytes(Translator.GetBytes(src, charSet));
 		}
 
 		/// <summary>Converts an array of strings to the <see cref="BinaryData"/> instance.</summary>
@@ -99,17 +123,29 @@
 		/// <param name="strings">A string collection to convert.</param>
 		public void FromStrings(System.Collections.Specialized.StringCollection strings)
 		{
-			String[] tmp = new String[strings.Count];
-			strings.CopyTo(tmp, 0);
-			FromStrings(tmp);
+			FromCollection(strings.Count, new StringCopier(strings.CopyTo));
 		}
 
 		/// <summary>Converts a data string collection to the <see cref="BinaryData"/> instance.</summary>
 		/// <param name="strings">A data string collection to convert.</param>
 		public void FromStrings(DataStringCollection strings)
 		{
-			String[] tmp = new String[strings.Count];
-			strings.CopyTo(tmp, 0);
+			FromCollection(strings.Count, new StringCopier(strings.CopyTo));
+		}
+
+		/// <summary>
+		/// The CopyTo method of a string collection. It lets FromCollection serve collection types
+		/// without relying on a common base type or interface.
+		/// </summary>
+		private delegate void StringCopier(string[] array, int index);
+
+		/// <summary>Copies the strings of a collection to an array and converts that array.</summary>
+		/// <param name="count">The number of strings in the collection.</param>
+		/// <param name="copyTo">The CopyTo method of the collection.</param>
+		private void FromCollection(int count, StringCopier copyTo)
+		{
+			String[] tmp = new String[count];
+			copyTo(tmp, 0);
 			FromStrings(tmp);
 		}
 
@@ -127,8 +163,7 @@
 			}
 			byte[] tmp = new byte[cnt];
 			src.Read(tmp, 0, cnt);
-			Allocate(tmp.Length);
-			Marshal.Copy(tmp, 0, Data, tmp.Length);
+			FromBytes(tmp);
 		}
 
 		/// <summary>Converts a <see cref="BinaryData"/> instance to an array of strings.</summary>
@@ -150,7 +185,7 @@
 		/// <returns>A string.</returns>
 		public override string ToString()
 		{
-			return ToString("ASCII");
+			return ToString(DefaultCharSet);
 		}
 
 		/// <summary>Converts a <see cref="BinaryData"/> instance to a string using the specified character set.</summary>
@@ -169,17 +204,6 @@
 			dst.Write(tmp, 0, tmp.Length);
 		}
 
-		/// <summary>A managed copy of the first DataSize bytes; empty data gives an empty array.</summary>
-		private byte[] ToBytes()
-		{
-			byte[] tmp = new byte[DataSize];
-			if (tmp.Length > 0)
-			{
-				Marshal.Copy(Data, tmp, 0, tmp.Length);
-			}
-			return tmp;
-		}
-
 		/// <summary>Gets the data.</summary>
 		public IntPtr Data
 		{
@@ -197,21 +221,16 @@
 		/// <summary>Disposes the <see cref="BinaryData"/> instance.</summary>
 		public void Dispose()
 		{
-			this.Dispose(true);
+			Deallocate();
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Only unmanaged memory is held, so both the Dispose and finalizer paths free it.
-		/// </summary>
-		private void Dispose(bool disposing)
+		/// Only unmanaged memory is held, so the finalizer frees it just as Dispose does.
+		/// </summary>
+		~BinaryData()
 		{
 			Deallocate();
-		}
-
-		~BinaryData()
-		{
-			Dispose(false);
 		}
 
 		#endregion IDisposable Members
